The Write button on the Ethernet settings form mishandles some text entries. A password, user name, command, DNS name or Wi-Fi entry containing non-ASCII characters reaches the device cut short, so the device stores something other than what was typed. An entry too long for its field can spill into the neighbouring one. A missing user name is only noticed after part of the configuration has already been sent. Write should send every text entry whole. If one is too long, or a required user name is missing, it should say so and send nothing. Entries that already work must produce the same bytes as today.

The write handler turns each text box into UTF-8 bytes and then copies those bytes into the outgoing buffer, but the number of bytes it copies is the length of the string. Those are two different counts. For plain ASCII they agree, which is why the mistake is easy to miss. As soon as a character needs more than one byte, the copy stops early and the rest of the field stays zero.

Take a SafeMode1 password of "密码12". It has 4 characters, and in UTF-8 it is 3 + 3 + 1 + 1 = 8 bytes. Today the handler copies 4 bytes to offset 42, which is the whole first character and one stray byte of the second. The digits never leave the form. With the byte array's own length as the count, all 8 bytes go to offsets 42 to 49, which is exactly the room that the password field has.

The Wi-Fi name shows the same thing. "办公室" is 3 characters and 9 bytes, so only the first character is sent now, and the device is given a network name that probably matches nothing. With the right count the 9 bytes land at offsets 0 to 8. The same count is wrong for the user name and command in both other modes, for the DNS text and for the Wi-Fi password, so I want to correct all of them together.

Correcting the count alone would trade one fault for another. A user name of 12 Chinese characters is 36 bytes. Today 12 of them are sent, which is wrong but stays inside the field. Sending all 36 from offset 2 would reach offset 37, while the command starts at 34. The command copy would then overwrite the tail of the name, and with a short command some leftover name bytes would sit behind it and read as part of the command.

That collision is already possible with plain ASCII if the text box lets enough characters in. A 40-character user name covers offsets 2 to 41 today, and the command is then laid over its last 8 bytes. An SSID longer than 64 bytes runs over the fixed byte at 64 and into the Wi-Fi password at 65. The boxes may well have a maximum length set in the designer, which I still have to check, but such a limit counts characters and cannot express a limit in bytes.

So the fix needs a size check next to the corrected count. I considered cutting the text to fit instead. That keeps the write going, but it stores a password or network name that the user did not type and says nothing about it, which is the very complaint I am trying to remove. It could also split a character in the middle. Refusing with a message is better, and the handler already does that for a bad IP address and a missing user name.

Where the refusal happens matters as much. The user name check for SafeMode2 sits inside the packing of the second block, and the remark above it admits that the first block has been written by then. The user is told about a write error while the device already holds new address settings. If I put the length checks in the same spot, there would be more ways to end up half configured, and an oversized Wi-Fi name would be discovered only after two blocks had gone out.

I therefore want a single check, CheckTextEntries, that runs after the address part has been packed and before the first block is sent. At that point the wrong-IP message still comes first, as it does now, and nothing has reached the device. The two existing user name checks move into it with their text unchanged. Once they are there, the packing switch has no early return left in it and only does packing.

The limits come from the layout. The user name runs from 2 up to the command at 34, so it has 32 bytes. The command has 8 bytes before the password at 42, and the password has 8, ending at 49. The SSID has 64 bytes before the fixed byte. For the Wi-Fi password I use 32 bytes and for the DNS text 40. Nothing in the packing marks the end of those two, so these figures have to agree with what the read handlers take back, and I will check them against that code.

The check should look only at what is really going to be sent. For SafeMode1 that means the password alone, and for the other two modes the user name and command of that mode. Text left in the boxes of another mode must not block a write, and neither should the Wi-Fi boxes on a device that is not WBOX. An unconfigured mode sends no credentials, so the switch in the check has no case for it.

The user list belongs in the same check, because its names share the buffer and have a fixed slot of 32 bytes each. I believe the loop that packs it counts bytes already, so what it needs is only the limit. I look at the first 8 rows and skip empty cells, on the understanding that later rows are not sent. The message gives the row number so that the user can find the entry.

Several things have to stay put. The encoding remains UTF-8, the offsets and block lengths do not move, and any ASCII entry within its limit yields the same bytes as before because both counts agree. An empty password or command still passes, since zero bytes fit anywhere. A form elsewhere in the program takes RandomPassword(8) from this class, and I do not touch that method. The handler's summary does need new wording, because a validation error will no longer leave earlier writes in place.

One thing I deliberately leave alone is how the bytes are turned back into text when the settings are read. This work is about what the device receives. Whether the read handlers decode every field as UTF-8 has to be checked separately, and if some do not, a correct non-ASCII value could still be displayed wrongly after a read. That would be a display fault of its own and no reason to keep sending truncated data.

A test should pin the boundary in bytes and not in characters. "密码12" at exactly 8 bytes must be accepted and arrive whole, while "密码123" at 9 bytes must be refused although it has only 5 characters. A second case should select SafeMode2 with an empty user name and confirm that the transport is not called at all. A third should compare the buffers for an all-ASCII configuration with those produced now. Because the checks show message boxes, this is probably a manual exercise unless the transport and the dialogs can be replaced.

@@ -497,9 +497,9 @@
 
         /// <summary>
         /// Sends the form back in three writes: selector 1, then 4, then 10 for WBOX only. Each
-        /// buffer is cleared first, so unused bytes go out as zero and strings end up NUL-padded. A
-        /// failure or a validation error stops before the later writes, and the writes already sent
-        /// stay applied.
+        /// buffer is cleared first, so unused bytes go out as zero and strings end up NUL-padded.
+        /// The entries are checked before the first write, so a validation error sends nothing. A
+        /// failed write stops before the later writes, and the writes already sent stay applied.
         /// </summary>
         private void writeButton_Click(object sender, EventArgs e)
         {
@@ -537,6 +537,11 @@
                 Array.Copy(macTextBox.OutPutByteMacAddress(), 0, writedata, 39, 6);
             }
 
+            // Nothing has been sent yet, so a missing or oversized entry leaves the device as it
+            // was.
+            if (!CheckTextEntries())
+                return;
+
             if (ObteLio.ModBusCfg.UseModBus)
             {
                 // ModBusWirteCfg reports success as true. WriteConfig is treated as failed only
@@ -572,35 +577,23 @@
                     byte[] pwAscii = Encoding.UTF8.GetBytes(PasswordTextBox.Text);
                     // The password field runs from offset 42 and ends at 49, just before the user
                     // list starts at 50.
-                    Array.Copy(pwAscii, 0, writedata, 42, (PasswordTextBox.Text).Length);
+                    Array.Copy(pwAscii, 0, writedata, 42, pwAscii.Length);
                     break;
                 case "SafeMode2":
                     writedata[1] = 2;
-                    // This check runs after the first block has already been written. Returning
-                    // here skips only the remote and Wi-Fi writes.
-                    if (UserNameTextBox_sf2.Text.Length == 0)
-                    {
-                        MessageBox.Show("Please Input your username. Write error.");
-                        return;
-                    }
                     byte[] uasciisf2 = Encoding.UTF8.GetBytes(UserNameTextBox_sf2.Text);
                     byte[] casciisf2 = Encoding.UTF8.GetBytes(CommandTextBox_sf2.Text);
                     // The user name goes to offsets 2 to 33 and the command to offsets 34 to 41,
                     // the same layout SafeMode3 uses.
-                    Array.Copy(uasciisf2, 0, writedata, 2, (UserNameTextBox_sf2.Text).Length);
-                    Array.Copy(casciisf2, 0, writedata, 34, (CommandTextBox_sf2.Text).Length);
+                    Array.Copy(uasciisf2, 0, writedata, 2, uasciisf2.Length);
+                    Array.Copy(casciisf2, 0, writedata, 34, casciisf2.Length);
                     break;
                 case "SafeMode3":
-                    if (UserNameTextBox_sf3.Text.Length == 0)
-                    {
-                        MessageBox.Show("Please Input your username. Write error.");
-                        return;
-                    }
                     writedata[1] = 3;
                     byte[] uasciisf3 = Encoding.UTF8.GetBytes(UserNameTextBox_sf3.Text);
                     byte[] casciisf3 = Encoding.UTF8.GetBytes(CommandTextBox_sf3.Text);
-                    Array.Copy(uasciisf3, 0, writedata, 2, (UserNameTextBox_sf3.Text).Length);
-                    Array.Copy(casciisf3, 0, writedata, 34, (CommandTextBox_sf3.Text).Length);
+                    Array.Copy(uasciisf3, 0, writedata, 2, uasciisf3.Length);
+                    Array.Copy(casciisf3, 0, writedata, 34, casciisf3.Length);
                     break;
             }
 
@@ -625,7 +618,7 @@
 
 
             byte[] ascII = Encoding.UTF8.GetBytes(dphDNStextBox.Text); ;
-            Array.Copy(ascII, 0, writedata, 310, dphDNStextBox.Text.Length);
+            Array.Copy(ascII, 0, writedata, 310, ascII.Length);
 
 
             if (ObteLio.ModBusCfg.UseModBus)
@@ -658,9 +651,9 @@
             byte[] PasswordASSCII = Encoding.UTF8.GetBytes(textBoxWifiPassword.Text);
             // The SSID starts at offset 0 and the Wi-Fi password at 65. Byte 64 is always set to
             // 2.
-            Array.Copy(SSIDASSCII, 0, writedata, 0, (textBoxSSID.Text).Length);
+            Array.Copy(SSIDASSCII, 0, writedata, 0, SSIDASSCII.Length);
             writedata[64] = 2;
-            Array.Copy(PasswordASSCII, 0, writedata, 65, textBoxWifiPassword.Text.Length);
+            Array.Copy(PasswordASSCII, 0, writedata, 65, PasswordASSCII.Length);
 
             if (ObteLio.ModBusCfg.UseModBus)
             {
@@ -683,6 +676,66 @@
 
             MessageBox.Show("Write configration success! \n");
 
+        }
+
+        /// <summary>
+        /// Checks the text entries that writeButton_Click is about to send against the sizes of
+        /// their fields. It shows a message for the first bad entry and returns false. Entries that
+        /// the current safe mode or device type does not send are not checked.
+        /// </summary>
+        private bool CheckTextEntries()
+        {
+            switch (SafeModeComboBox.Text)
+            {
+                case "SafeMode1":
+                    if (!CheckTextLength("Password", PasswordTextBox.Text, 8))
+                        return false;
+                    break;
+                case "SafeMode2":
+                    if (!CheckUserAndCommand(UserNameTextBox_sf2.Text, CommandTextBox_sf2.Text))
+                        return false;
+                    break;
+                case "SafeMode3":
+                    if (!CheckUserAndCommand(UserNameTextBox_sf3.Text, CommandTextBox_sf3.Text))
+                        return false;
+                    break;
+            }
+
+            // Only the first eight rows are sent, each in a 32-byte slot.
+            for (int i = 0; i < dataGridView.Rows.Count && i < 8; i++)
+            {
+                object cellValue = dataGridView.Rows[i].Cells[0].Value;
+                if (cellValue != null && !CheckTextLength("User " + (i + 1), cellValue.ToString(), 32))
+                    return false;
+            }
+
+            if (!CheckTextLength("DNS name", dphDNStextBox.Text, 40))
+                return false;
+
+            if (global_Object.EthDevType != E_EthDevType.WBOX)
+                return true;
+            return CheckTextLength("SSID", textBoxSSID.Text, 64)
+                && CheckTextLength("Wi-Fi password", textBoxWifiPassword.Text, 32);
+        }
+
+        private static bool CheckUserAndCommand(string userName, string command)
+        {
+            if (userName.Length == 0)
+            {
+                MessageBox.Show("Please Input your username. Write error.");
+                return false;
+            }
+            return CheckTextLength("Username", userName, 32)
+                && CheckTextLength("Command", command, 8);
+        }
+
+        private static bool CheckTextLength(string name, string text, int maxBytes)
+        {
+            // The limit is in bytes. For example, "密码12" has 4 characters but takes 8 bytes.
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                return true;
+            MessageBox.Show(name + " should be no more than " + maxBytes + " bytes. Write error.");
+            return false;
         }
 
         /// <summary>
